A kart zombie whose object name is exactly the same as the name of the ZombieObject set on an animation entry is not recognised as belonging to that entry. Only a longer name that starts with the entry's name is accepted, so "Kart_A" picks up the clips set for "Kart" while "Kart" itself does not and ends up with common or default ones. An identical name should count as a match, in defence mode and in the other modes, and whenever clips are chosen. Longer names must keep matching as they do today, and the first matching entry must still win.

The kart decides which animation entries belong to it by comparing names. Each entry may carry a ZombieObject, and the code takes that object's name as animString and its own gameObject.name as compareStr. It asks whether animString.Length is less than compareStr.Length, and only then whether animString equals the first animString.Length characters of compareStr. The second test is a plain prefix test. The first one is where things go wrong.

The strict comparison was probably meant as a guard for Substring, which throws when asked for more characters than the string holds. Asking for exactly as many characters as there are is legal, though, and gives back the whole string. So the guard is one step too tight: it shuts out the single case where the two names are the same, which is the clearest match there can be.

Take an object named "Kart" and an entry whose ZombieObject is also named "Kart". Under the present lines the lengths are 4 and 4, 4 < 4 is false, and the prefix test is never reached. With "less than or equal", 4 <= 4 holds, Substring(0,4) of "Kart" is "Kart", the strings are equal and the entry applies. For "Kart_A" the lengths are 4 and 6, so both forms of the guard pass and the result is the same as today.

The miss matters in two stages. The first pass works out AddAni, which says whether an action is covered by an entry that applies to this object; if it is, the common clips are skipped and the second pass supplies the clips. When the only entry for an action names "Kart", the object "Kart" leaves AddAni false, so the common clips go in for an action that has its own set. The second pass then uses the same strict guard and passes over the same entry, so the clips meant for the object are never chosen.

Both passes have to change together. If only the first accepted an equal name, the common clips would be skipped and the second pass would still refuse the entry, leaving the action with nothing picked by name, which is worse than today. If only the second did, the action could receive common clips and its own clips side by side. Each pass also scans Def_AnimationList or CharacterAnimList depending on the mode, so the looser guard belongs in all four scans.

In the first pass each of those scans is written out twice in a row. The second loop runs over the same list with the same null test and the same name test, and the only thing it does is set AddAni to true. If the first loop finds an applicable entry, AddAni is already true; if it finds none, the second finds none either, since neither loop alters the list or the names. The repeat can never change the answer, but it does mean the rule stands in six places instead of four. I want one scan per mode there, so that a corrected rule does not sit beside a stale copy of itself.

I considered moving the test into a small method shared by all the scans. It would be tidy, but the second-pass blocks hold the clip-adding code inside the two nested conditions, so collapsing those would re-indent a good deal of code that has nothing to do with the fault. Relaxing the guard in place keeps the nesting and leaves the choice of clips readable. StartsWith is another candidate, but the one-argument form compares by culture, whereas == on strings is ordinal, so it could subtly change which names match.

The order of entries still decides between several matches. With an object "Kart_A" and a list holding "Kart" and then "Kart_A", the first one wins both today and afterwards. With the list the other way round, the present code skips "Kart_A" because 6 < 6 is false and settles on "Kart"; the new guard stops at "Kart_A". That is a visible difference, and it is the intended one. I do not want to go further and prefer the longest name, because that would change the outcome for objects that already match.

Other edges stay quiet. An entry name longer than the object's name is still rejected before Substring is called, so there is no new way to get an out-of-range exception. An entry without a ZombieObject is still accepted by the null test in the first pass and never reaches the name comparison. Objects instantiated at runtime usually carry a "(Clone)" suffix, so "Kart(Clone)" already matches "Kart"; the fault shows mainly on objects placed in a scene or renamed to the plain name, which is probably why it is easy to overlook.

Some comments state the old rule and have to follow. The one above AddAni calls it a strict prefix and gives only the "Kart" against "Kart_A" example, so it should say that an equal name applies too. The ones in the second pass speak of a name that prefixes this object's name and of a prefix match; both should mention equality, so nobody tightens the guard again by reading them literally.

Nothing changes for other code. Players' smash handling and the walker animation code ask only whether an object has a ZombieKart component, and neither the component nor any of its public members is renamed or given a new signature.

A test should set up one action with an entry named "Kart" and run the setup for objects named "Kart", "Kart_A" and "Kar", in defence mode and in another mode. The first two should get the entry's clips and no common clips for that action, while "Kar" should not match. A further case with "Kart_A" listed before "Kart" should show that an object named "Kart_A" takes the first of them, and the reverse order should show that "Kart" still wins there.

@@ -102,8 +102,9 @@
 					// AddAni becomes true when GhostkartAnimation has an entry with this action's
 					// name that applies to this object. The common clips are then skipped and the
 					// second pass supplies them. An entry applies when its ZombieObject is null or
-					// that object's name is a strict prefix of this object's name: "Kart" (4
-					// chars) against "Kart_A" (6) matches, because Substring(0,4) is "Kart".
+					// that object's name equals this object's name or is a prefix of it: "Kart"
+					// (4 chars) matches both "Kart" (4) and "Kart_A" (6), because Substring(0,4)
+					// is "Kart" for each of them.
 					bool AddAni = false;
 					for (int j = 0; j < SAnim.Length; ++j)
 					{
@@ -126,7 +127,7 @@
 										string animString = SAnim[j].Def_AnimationList[k].ZombieObject.name;
 										string compareStr = gameObject.name;
 										
-										if(animString.Length < compareStr.Length)
+										if(animString.Length <= compareStr.Length)
 										{
 											if(animString == compareStr.Substring(0,animString.Length))
 											{
@@ -136,30 +137,6 @@
 										}
 									}
 								}
-								
-								
-								for(int k = 0; k < SAnim[j].Def_AnimationList.Length; ++k)
-								{
-									if(SAnim[j].Def_AnimationList[k].ZombieObject == null)
-									{
-										AddAni = true;
-										break;
-									}
-									else
-									{
-										string animString = SAnim[j].Def_AnimationList[k].ZombieObject.name;
-										string compareStr = gameObject.name;
-										
-										if(animString.Length < compareStr.Length)
-										{
-											if(animString == compareStr.Substring(0,animString.Length))
-											{
-												AddAni = true;
-												break;
-											}
-										}
-									}
-								}
 							}
 							else
 							{
@@ -175,30 +152,7 @@
 										string animString = SAnim[j].CharacterAnimList[k].ZombieObject.name;
 										string compareStr = gameObject.name;
 										
-										if(animString.Length < compareStr.Length)
-										{
-											if(animString == compareStr.Substring(0,animString.Length))
-											{
-												AddAni = true;
-												break;
-											}
-										}
-									}
-								}
-								
-								for(int k = 0; k < SAnim[j].CharacterAnimList.Length; ++k)
-								{
-									if(SAnim[j].CharacterAnimList[k].ZombieObject == null)
-									{
-										AddAni = true;
-										break;
-									}
-									else
-									{
-										string animString = SAnim[j].CharacterAnimList[k].ZombieObject.name;
-										string compareStr = gameObject.name;
-										
-										if(animString.Length < compareStr.Length)
+										if(animString.Length <= compareStr.Length)
 										{
 											if(animString == compareStr.Substring(0,animString.Length))
 											{
@@ -260,15 +214,17 @@
 					for(int j = 0; j < SAnim[i].Def_AnimationList.Length; ++j)
 					{
 						// The UnityEngine.Object bool test skips null or destroyed objects. The
-						// first entry whose name prefixes this object's name wins and the search
-						// stops.
+						// first entry whose name equals or prefixes this object's name wins and
+						// the search stops. The length test must accept equal lengths, as in the
+						// first pass, or an entry could suppress the common clips there and then
+						// be passed over here.
 						if(SAnim[i].Def_AnimationList[j].ZombieObject)
 						{
 							string animString = SAnim[i].Def_AnimationList[j].ZombieObject.name;
 							
 							string compareStr = gameObject.name;
 							
-							if(animString.Length < compareStr.Length)
+							if(animString.Length <= compareStr.Length)
 							{
 								if(animString == compareStr.Substring(0,animString.Length))
 								{
@@ -304,7 +260,8 @@
 				}
 				else
 				{
-					// Outside defence mode the same prefix match runs over CharacterAnimList.
+					// Outside defence mode the same match, equal name or prefix, runs over
+					// CharacterAnimList.
 					for(int j = 0; j < SAnim[i].CharacterAnimList.Length; ++j)
 					{
 						if(SAnim[i].CharacterAnimList[j].ZombieObject)
@@ -313,7 +270,7 @@
 							
 							string compareStr = gameObject.name;
 							
-							if(animString.Length < compareStr.Length)
+							if(animString.Length <= compareStr.Length)
 							{
 								if(animString == compareStr.Substring(0,animString.Length))
 								{
